The settings store reads and writes entries inconsistently. If an element under the root has no "value" attribute (after a hand edit, a half-written file or an older layout), every loader and the updating save throw NullReferenceException instead of treating the entry as unset or repairing it. Updating an existing entry also formats the value differently from creating it, so a bool is written as "true" the first time and "True" after that. An entry should always be written the same way, and a valueless entry should read as a missing setting.

Each loader in this class follows the same pattern. It loads the root from psettings.xml, looks up the child with rootel.Element(name), and, when the element exists, reads el.Attribute("value").Value directly. Each loader already has a fallback for a missing file and for a missing element: "" in LoadString, null in LoadObject, -1 in LoadInt, and defaultValue in the overload. They have no fallback for an element that exists but lacks the attribute. In that case el.Attribute("value") is null, and dereferencing .Value throws NullReferenceException out of the loader.

SaveObject has the same assumption, and a comment says so directly: "Assumes an existing element always carries a value attribute." If the element exists, it runs el.Attribute("value").Value = value.ToString(). When the element is bare, that throws too. So one malformed entry blocks both reading and overwriting that key, and the only way to recover is to fix the file by hand.

The second weakness sits in the same branch. A new element gets its attribute from the XAttribute constructor, which formats the object through XAttribute's own conversion. An existing element gets value.ToString(). For the int and string values the program saves, such as "rok" and "nazwa", both routes give the same text. For other types they differ. A bool gives "true" on the first write and "True" on the second, and a double goes through the current culture on the second path. The stored text for one setting therefore depends on whether it was written once or several times. A comment in the file describes this as if it were acceptable, but it makes the format of the settings file unpredictable.

I want a stored setting to have one shape: an element under the root carrying a value attribute whose text comes from XAttribute's conversion. Anything short of that counts as "not set" for readers. For the writer, it is something to complete rather than something to crash on.

In SaveObject's update branch I fetch the attribute first. If it is missing, I add a new XAttribute("value", value), exactly as the create branch builds it. If it exists, I call attr.SetValue(value). XAttribute.SetValue(object) uses the same conversion as the constructor, so both branches produce identical text for any type. I considered el.SetAttributeValue("value", value), which handles both cases in one call. However, it removes the attribute when value is null, so a null save would silently erase the setting instead of failing. SetValue and the constructor both throw ArgumentNullException on null. A null save therefore fails in either branch, which is close to today, where it already fails in both.

One difference is worth naming. Today a null value on an existing key throws NullReferenceException from value.ToString(). Afterwards it throws ArgumentNullException from SetValue, the same type the create branch has always thrown. Both are failures, and now they match. I think that is acceptable and worth stating rather than hiding.

For the loaders I replace the "el != null" test with an attribute lookup that tolerates a missing element: attr is el == null ? null : el.Attribute("value"). The existing test then becomes attr != null. Every else branch keeps its current fallback value, so a missing element behaves exactly as before, and a bare element now takes the same path. I apply this in all four loaders. A fix in only some of them would leave LoadObject or the two-argument LoadInt still throwing on the same file that LoadString handles quietly.

I considered moving the whole lookup into one shared private helper, since the four loaders repeat it almost word for word. That is a larger restructuring than the bug needs. It would also mix the fix with a reshaping of methods that other code calls by name. Keeping each method's shape and changing only its lookup makes the fix easy to check method by method.

In LoadInt, the comment about Convert.ToInt32 throwing on "abc" or "3000000000" still holds. Unparsable text is a different problem from a missing attribute, and I leave its behaviour alone. The lookup fix does not make LoadInt forgiving of garbage. It only stops LoadInt from treating "no value at all" as a crash. The two-argument overload's documentation says unparsable text still throws, and that stays true.

The comments have to follow the code. The file header says each loader falls back "when the file or the element is missing", so I extend that to the value attribute. In SaveObject, the comment describing "true" then "True" becomes false, and so does the one assuming the attribute is always present. I rewrite both to describe the new behaviour: both branches use XAttribute's conversion, and a bare element is given its attribute. The LoadString documentation ("" when the file is absent or the key is missing) remains accurate, because a valueless key is now just another missing key.

Take a file whose root holds a bare element rok with no attribute. Today LoadInt("rok") throws NullReferenceException, LoadInt("rok", 2014) throws the same, and LoadString("rok") throws as well. After the fix they return -1, 2014 and "" respectively, the same values they give when rok is absent entirely. Calling SaveObject("rok", 2015) on that file throws today. After the fix it adds value="2015" to the existing element and saves, and a later LoadInt("rok") returns 2015.

For formatting, saving a key as true and then as false currently leaves value="true" after the first call and value="False" after the second. After the fix the second call leaves value="false". For the program's existing calls, saving "rok" as 2014 and then 2015 writes "2014" and then "2015" both before and after. The Polish string stored under "nazwa" is written unchanged, because XAttribute's conversion of a string is the string itself. Anything reading bools back through bool.Parse accepts either casing, so stored files written under the old code still load.

Tests should cover several cases. First, each of the four loaders on a file with a bare element, expecting its usual missing-key fallback. Second, SaveObject on a bare element, expecting the attribute to be created with the right text. Third, two consecutive bool saves, expecting lowercase text after both. Fourth, the existing int sequence for "rok", which should still read back as 2015. Finally, a null value on an existing key should now raise ArgumentNullException, and a key holding "abc" should still make LoadInt throw, so the fix does not quietly widen what counts as a fallback.

@@ -2,8 +2,8 @@
  * Stores named settings as "value" attributes on child elements of one XML root element, kept in
  * data/settings/psettings.xml under db.Inst.curDir. A single shared instance is exposed through
  * Inst, but no settings are held in memory. Every load reads the file again, and every save
- * rewrites it. When the file or the element is missing, each loader returns its own fallback: an
- * empty string, null, -1 or the caller's default.
+ * rewrites it. When the file, the element or its value attribute is missing, each loader returns
+ * its own fallback: an empty string, null, -1 or the caller's default.
  */
 using System;
 
@@ -49,9 +49,9 @@
             System.Xml.Linq.XElement el = rootel.Element(name);
             if (el == null)
             {
-                // A first write formats the value through XAttribute's own conversion, while later
-                // writes use ToString, so types such as bool can be written differently, e.g.
-                // "true" then "True".
+                // New and existing elements both format the value through XAttribute's own
+                // conversion, so a value such as a bool is always written the same way, e.g.
+                // "true", never "True".
                 el = new System.Xml.Linq.XElement(
                     name,
                     new System.Xml.Linq.XAttribute("value",
@@ -60,8 +60,17 @@
             }
             else
             {
-                // Assumes an existing element always carries a value attribute.
-                el.Attribute("value").Value = value.ToString();
+                // An existing element may lack its value attribute (for example after a hand edit
+                // of the file); it is given one instead of failing on the missing attribute.
+                System.Xml.Linq.XAttribute attr = el.Attribute("value");
+                if (attr == null)
+                {
+                    el.Add(new System.Xml.Linq.XAttribute("value", value));
+                }
+                else
+                {
+                    attr.SetValue(value);
+                }
             }
 
             // The whole document is written back, so each save costs a full read and write of the
@@ -90,9 +99,13 @@
             }
 
             System.Xml.Linq.XElement el = rootel.Element(name);
-            if (el != null)
-            {
-                return el.Attribute("value").Value;
+            // An element without a value attribute holds no setting, so it is treated like a
+            // missing key instead of throwing NullReferenceException.
+            System.Xml.Linq.XAttribute attr =
+                el == null ? null : el.Attribute("value");
+            if (attr != null)
+            {
+                return attr.Value;
             }
             else
             {
@@ -121,9 +134,13 @@
             }
 
             System.Xml.Linq.XElement el = rootel.Element(name);
-            if (el != null)
-            {
-                return el.Attribute("value").Value;
+            // An element without a value attribute holds no setting, so it is treated like a
+            // missing key instead of throwing NullReferenceException.
+            System.Xml.Linq.XAttribute attr =
+                el == null ? null : el.Attribute("value");
+            if (attr != null)
+            {
+                return attr.Value;
             }
             else
             {
@@ -151,11 +168,15 @@
             }
 
             System.Xml.Linq.XElement el = rootel.Element(name);
-            if (el != null)
+            // An element without a value attribute holds no setting, so it is treated like a
+            // missing key instead of throwing NullReferenceException.
+            System.Xml.Linq.XAttribute attr =
+                el == null ? null : el.Attribute("value");
+            if (attr != null)
             {
                 // Convert.ToInt32 throws on text like "abc" or "3000000000" rather than returning
                 // -1.
-                return Convert.ToInt32(el.Attribute("value").Value);
+                return Convert.ToInt32(attr.Value);
             }
             else
             {
@@ -184,9 +205,13 @@
             }
 
             System.Xml.Linq.XElement el = rootel.Element(name);
-            if (el != null)
-            {
-                return Convert.ToInt32(el.Attribute("value").Value);
+            // An element without a value attribute holds no setting, so it yields defaultValue
+            // like a missing key instead of throwing NullReferenceException.
+            System.Xml.Linq.XAttribute attr =
+                el == null ? null : el.Attribute("value");
+            if (attr != null)
+            {
+                return Convert.ToInt32(attr.Value);
             }
             else
             {
